A city row carries a latitude and a longitude, but the entity offers nothing that uses them together. Every caller that wants to know how far two cities are apart, or which of several loaded cities lies closest to a given one, has to write its own spherical maths. It also has to remember to handle rows with a missing coordinate. I want the city entity to answer distance and nearest-city questions directly, in kilometres. Rows without a position should be treated as unknown rather than as the origin. Stored column values and the existing properties must stay exactly as they are.

Today each property of the class is a thin pass-through. Latitude and Longitude read and write their own columns as double? through GetValue and the base indexer. Their doc comment says plainly that they are stored separately and that neither setter checks a range. Nothing in the class combines the two into a position. A caller holding two GeonamesCityEntity objects therefore gets two pairs of nullable doubles and no help. The importer fills Latitude and Longitude from the raw record using invariant-culture parsing, so the values are plain decimal degrees and ready to use.

The gap is a feature that belongs to this entity and no other: a city's reason to have coordinates is to be placed relative to other places. I want the class to answer two questions. The first is how far it is from another city or from an arbitrary latitude/longitude pair. The second is which city in a set is nearest to it. Both need a clear rule for rows where either coordinate is null. A nullable double that is silently treated as 0 would put the city in the Gulf of Guinea and produce a confident but meaningless distance.

I settle on the haversine form of the great-circle distance on a sphere with a fixed mean earth radius. I expose that radius as a public constant named EarthRadiusKilometers, with the value 6371.0088, so callers can convert to other units or compare against their own figures. A full ellipsoidal formula would be more exact, but it is heavy for a CMS add-on. The geonames coordinates themselves carry only a few decimal places, so the spherical error of a fraction of a percent is well below what the data supports. I compute the central angle as twice the arcsine of the square root of the haversine term, and I clamp that term to at most 1.0. For near-antipodal points, rounding can push it a hair above one, and Math.Asin would then return NaN.

The presence check is a method, HasCoordinates(), rather than a property. Every existing property on the class maps to a column through a Field descriptor. A computed read-only property sitting among them invites confusion with a column, and any tooling that walks public properties of entities would probably trip over it. The distance helpers are methods for the same reason. They sit in their own region after the table properties, so the column block stays a clean one-to-one mirror of GeonamesCityFields, and the new constant goes in a small region ahead of the constructor.

DistanceTo comes in two overloads. The one taking explicit latitude and longitude returns null when this city lacks either coordinate. Otherwise it passes the stored values and the arguments to a public static CalculateDistance. The overload taking another GeonamesCityEntity returns null when the other city lacks coordinates. When the other city has them, it defers to the first overload, which returns null if this city lacks them. Returning double? keeps "unknown" distinct from zero, and callers already deal in nullable doubles for the coordinates themselves. A null argument for the other city is a programming error, not missing data, so that overload throws ArgumentNullException rather than returning null.

CalculateDistance is static and public because its input is just four doubles. Code that has coordinates but no entity, such as a search form or a zip-code lookup, can use the same formula without building a throwaway entity. A private ToRadians helper does the degree conversion so the formula reads cleanly.

FindNearest takes an IEnumerable<GeonamesCityEntity>, which is why System.Collections.Generic joins the imports. It returns null when this city has no coordinates, since there is nothing to measure from. It skips null entries, entries without coordinates, and the instance itself by reference. Without that last rule, searching a list that contains the city would always return the city at distance zero. A separately loaded object for the same row is a different reference and would still win at zero. I accept that and mention only the reference rule in the doc comment, because comparing by Id would assume every entity has been saved. On equal distances the earlier candidate wins, because the comparison is a strict less-than. A null candidates argument throws, as with DistanceTo.

A stored NaN in either coordinate is a trap for the nearest search. The distance would come out NaN, and because the first usable candidate is accepted while nearest is still null, a NaN could be chosen and then never beaten, since every comparison with NaN is false. So the loop skips any candidate whose distance is NaN. DistanceTo itself just returns whatever the formula gives, NaN included, because it makes no ranking decision.

Out-of-range values need a decision too. The setters accept any double, and I keep it that way. Adding validation now would change what the importer can store and could break loading of existing rows. The trigonometry is periodic, so a longitude of 190 behaves exactly like -170, which is harmless. A latitude beyond ±90 still yields a finite number that has no geographic meaning, and the doc comment on DistanceTo says values are used as stored with no range check.

Two examples show the effect. A city at latitude 0 and longitude 0, asked for its distance to 0/1, has today no way to answer. The caller gets two null-or-zero doubles and must do the maths. With the new code, the longitude difference is about 0.0174533 radians and the haversine term is about 7.615e-5. The central angle comes back to 0.0174533, and the result is roughly 111.195 kilometres. For 0/0 against 0/180 the haversine term is exactly 1, the angle is π, and the result is about 20015.1 kilometres, half the circumference on this sphere. If the city's Latitude is null, both DistanceTo overloads return null for any non-null argument and FindNearest returns null, whatever non-null candidates are supplied.

Several existing comments need to keep telling the truth. The file header says the class only reads and writes columns through the base. It gains a sentence noting that the distance helpers read Latitude and Longitude but never write a column. The Latitude/Longitude doc comment keeps its statement about unchecked setters and gains a note that the helpers treat either value being null as "no position". No existing property changes its type, key or behaviour. Every assignment the importer makes, from FkGeonames through FkAdmin1Code, compiles and stores the same values as before.

I leave Population, Elevation and the admin codes alone. A typed population accessor is tempting, given the comment that callers must parse it. But it serves a different purpose, and it can come separately without tangling with the geographic work.

Tests should pin down several things: the 0/0 to 0/1 figure to about three decimal places, and the antipodal case, to prove the clamp keeps it finite. They should confirm symmetry, so that a.DistanceTo(b) equals b.DistanceTo(a). They should check that null comes back from both overloads when either side lacks a coordinate, and that ArgumentNullException is thrown for a null city or a null candidate list. For FindNearest, they should cover skipping the instance itself, nulls, coordinate-less rows and a NaN latitude; the first-wins tie rule; and a null result for an empty list.

@@ -5,8 +5,11 @@
  * rather than in fields of this class, so a getter and setter stay in step only while both name
  * the same GeonamesCityFields member. The type written on each property decides the conversion
  * asked of the base; for example, Latitude asks for double? and Population asks for string.
+ * Beyond the column properties, the class offers great-circle distance helpers that read
+ * Latitude and Longitude but never write any column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QuaraNo.Orm.Entities;
 
@@ -18,6 +21,15 @@
   public class GeonamesCityEntity :
     EntityBase
   {
+    #region Constants
+
+    /// <summary>
+    /// Mean earth radius in kilometres used by the distance helpers below.
+    /// </summary>
+    public const double EarthRadiusKilometers = 6371.0088;
+
+    #endregion
+
     #region Constructor
         
     /// <summary>
@@ -120,7 +132,8 @@
     
     /// <summary>
     /// Latitude and Longitude are stored separately as double?, and neither setter checks a range,
-    /// so any double is written exactly as given.
+    /// so any double is written exactly as given. The distance helpers further down read both and
+    /// treat either being null as no position.
     /// </summary>
     public double? Latitude
     {
@@ -144,6 +157,15 @@
       {
         this [GeonamesCityFields.Longitude.Field] = value;
       }
+    }
+    
+    /// <summary>
+    /// True only when both Latitude and Longitude hold a value; the distance helpers return null
+    /// or skip a city otherwise.
+    /// </summary>
+    public bool HasCoordinates()
+    {
+      return Latitude.HasValue && Longitude.HasValue;
     }
     
     public string FeatureClass
@@ -319,6 +341,110 @@
     
 
     #endregion
+
+    #region Geographic helpers
+
+    /// <summary>
+    /// Great-circle distance in kilometres from this city to the given position, or null when this
+    /// city has no coordinates. Values are used as stored; no range check is applied.
+    /// </summary>
+    public double? DistanceTo( double latitude, double longitude )
+    {
+      if ( !HasCoordinates() )
+      {
+        return null;
+      }
+
+      return CalculateDistance( Latitude.Value, Longitude.Value, latitude, longitude );
+    }
+
+    /// <summary>
+    /// Great-circle distance in kilometres to another city, or null when either city lacks
+    /// coordinates.
+    /// </summary>
+    public double? DistanceTo( GeonamesCityEntity other )
+    {
+      if ( other == null )
+      {
+        throw new ArgumentNullException( "other" );
+      }
+
+      if ( !other.HasCoordinates() )
+      {
+        return null;
+      }
+
+      return DistanceTo( other.Latitude.Value, other.Longitude.Value );
+    }
+
+    /// <summary>
+    /// Returns the candidate closest to this city, or null when this city has no coordinates or no
+    /// candidate has any. Null entries, candidates without coordinates or with a NaN distance, and
+    /// this instance itself are skipped; on equal distances the earlier candidate wins.
+    /// </summary>
+    public GeonamesCityEntity FindNearest( IEnumerable<GeonamesCityEntity> candidates )
+    {
+      if ( candidates == null )
+      {
+        throw new ArgumentNullException( "candidates" );
+      }
+
+      if ( !HasCoordinates() )
+      {
+        return null;
+      }
+
+      double latitude = Latitude.Value;
+      double longitude = Longitude.Value;
+      GeonamesCityEntity nearest = null;
+      double nearestDistance = double.MaxValue;
+
+      foreach ( GeonamesCityEntity candidate in candidates )
+      {
+        if ( candidate == null || ReferenceEquals( candidate, this ) || !candidate.HasCoordinates() )
+        {
+          continue;
+        }
+
+        double distance = CalculateDistance( latitude, longitude, candidate.Latitude.Value, candidate.Longitude.Value );
+        if ( double.IsNaN( distance ) )
+        {
+          continue;
+        }
+
+        if ( nearest == null || distance < nearestDistance )
+        {
+          nearest = candidate;
+          nearestDistance = distance;
+        }
+      }
+
+      return nearest;
+    }
+
+    /// <summary>
+    /// Haversine distance in kilometres between two positions given in decimal degrees.
+    /// </summary>
+    public static double CalculateDistance( double latitude1, double longitude1, double latitude2, double longitude2 )
+    {
+      double deltaLatitude = ToRadians( latitude2 - latitude1 );
+      double deltaLongitude = ToRadians( longitude2 - longitude1 );
+
+      double sinLatitude = Math.Sin( deltaLatitude / 2 );
+      double sinLongitude = Math.Sin( deltaLongitude / 2 );
+
+      double a = sinLatitude * sinLatitude +
+        Math.Cos( ToRadians( latitude1 ) ) * Math.Cos( ToRadians( latitude2 ) ) * sinLongitude * sinLongitude;
+
+      return 2 * EarthRadiusKilometers * Math.Asin( Math.Sqrt( Math.Min( 1.0, a ) ) );
+    }
+
+    private static double ToRadians( double degrees )
+    {
+      return degrees * Math.PI / 180.0;
+    }
+
+    #endregion
   }
 
   #endregion
